Deleting table rows from the context menu removes too much when the selected cells are not in neighbouring rows. With a cell selected in row 1 and another in row 4, the command also deletes rows 2 and 3, though nothing in them was selected, and their content goes with them.

The command should delete only rows that hold a selected cell and leave the rows between them in the table. Header and footer row counts should be adjusted, by the present rules, for each group of neighbouring rows deleted. A selection in one row or in adjoining rows should behave as it does today.

The click handler maps every selected cell to a row by dividing its index in the table by ColumnCount, and pushes the result on a stack. It then pops everything and keeps only two numbers, the lowest row in fromPos and the highest in backPos. That is where the selection is lost: two cells far apart and a full column between them give the same pair. DeleteRows receives that pair, and the comment above the call says outright that rows in between with no selected cell are included.

Take a table with 3 columns and 6 rows, with cells 4 and 13 selected. The division gives rows 1 and 4. Under the present lines fromPos is 1 and backPos is 4, so one DeleteRows(1, 4) takes four rows although only two were picked. What I want is DeleteRows(4, 4) followed by DeleteRows(1, 1), which leaves rows 0, 2, 3 and 5 of the old table.

So I keep the set of rows and split it into blocks of neighbouring rows. A SortedSet suits the collecting step, because several cells of one row collapse into one entry and the order comes for free. Filling a Stack from it puts the highest row on top, and the handler can then pop a row and extend the block downwards for as long as the next row is exactly one less. Deleting row by row would be simpler still, but it would turn an ordinary adjoining selection into several DeleteRows calls and several refreshes where there is one now. With blocks, that case stays a single call with the same bounds.

The order matters. Row numbers are worked out once, before anything is deleted, so removing row 1 first would move old row 4 to position 3 and the second call would hit the wrong row. Going from the last block to the first avoids any renumbering, since a deletion only shifts rows below it, and those are already done.

The header and footer counts are adjusted before DeleteRows, while RowCount still has its old value, and they depend on the bounds being deleted. That step therefore has to run once per block, directly before that block's deletion. I move it together with the deletion into a private method that takes fromPos and backPos, and leave the rules themselves alone. For a footer block, the subtraction of backPos - fromPos + 1 then counts only rows that really go. This relies on DeleteRows lowering RowCount before the next block is handled, which the existing comment implies but which is worth confirming.

Refreshing needs a little care, because ComponentsToUpdate is assigned, not added to. If I deleted all blocks and refreshed once at the end, only the components from the last call would be left there. Merging the returned collections would mean depending on their type, so each block keeps the present pair of assignment and Refresh. The price is one refresh per block, which I accept for a menu click. It is probably harmless for the remaining blocks, since they work from stored row numbers and do not read the selection again. UndoRedoSave stays where it is, called once before the first deletion, so the click still makes a single save.

An adjoining selection shows what must not change. With 3 columns and cells 7, 10 and 11 selected, the rows are 2, 3 and 3. Today that gives DeleteRows(2, 3), and the new grouping gives the same single call. An empty selection still fails on the first Pop, because the loop runs its body before testing the count. The signature of CreateMenuItem is untouched, so StiWpfTableCTService goes on adding the item to its cell menu as before.

A test should pin down the split selection first: rows 1 and 4 selected out of six, with the content of rows 2 and 3 still there afterwards. It should also cover several cells in one row, an adjoining selection, and two separate footer rows in one click, checking that the footer count drops by two. A selection of three separate rows would confirm the bottom-up order.

@@ -1,8 +1,9 @@
 /*
  * Provides the delete-row command of the table submenu, enabled only while the table has more than
- * one row. On click, the handler turns each selected cell into its row index and takes the lowest
- * and highest of them. It shrinks the header or footer row count by the rows of that span it
- * covers. Then it deletes the span and refreshes the components the table returns.
+ * one row. On click, the handler turns each selected cell into its row index and groups neighbouring
+ * rows into blocks, so rows without a selected cell stay. Starting with the last block, it shrinks
+ * the header or footer row count by the rows of the block it covers, deletes the block and refreshes
+ * the components the table returns.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -78,24 +79,36 @@
             designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuDeleteRow"));
 
             StiComponentsCollection comps = designer.SelectedComponentsOnPage;
-            Stack<int> cells = new Stack<int>();
+            SortedSet<int> selectedRows = new SortedSet<int>();
             for (int index = 0; index < comps.Count; index++)
             {
                 int posFrom = ((StiContainer)table).Components.IndexOf(comps[index]);
                 // Cells are stored row by row, so integer division gives the row: with 3 columns,
                 // index 7 is row 2.
-                cells.Push(posFrom / table.ColumnCount);
+                selectedRows.Add(posFrom / table.ColumnCount);
             }
-            // The first popped row seeds both bounds; Pop throws on an empty stack, so something
-            // must be selected.
-            int backPos = cells.Pop();
-            int fromPos = backPos;
-            while (cells.Count > 0)
+            // The highest row index is on top, so blocks are deleted from the last to the first and
+            // the indexes still waiting stay valid.
+            Stack<int> rows = new Stack<int>(selectedRows);
+            do
             {
-                int index = cells.Pop();
-                if (backPos < index) backPos = index;
-                if (fromPos > index) fromPos = index;
+                // Pop throws on an empty stack, so something must be selected.
+                int backPos = rows.Pop();
+                int fromPos = backPos;
+                while (rows.Count > 0 && rows.Peek() == fromPos - 1)
+                {
+                    fromPos = rows.Pop();
+                }
+                DeleteRowBlock(fromPos, backPos);
             }
+            while (rows.Count > 0);
+        }
+
+        /// <summary>
+        /// Deletes the neighbouring rows fromPos to backPos and adjusts the header or footer count.
+        /// </summary>
+        private void DeleteRowBlock(int fromPos, int backPos)
+        {
             // Header and footer counts are adjusted before DeleteRows, while RowCount still has
             // its old value. With 2 header rows, deleting rows 1 to 2 lowers the count by Min(2,
             // 1) - 1 + 1 = 1, and deleting rows 0 to 1 lowers it by 2.
@@ -109,11 +122,11 @@
                 // footer: with 6 rows and 2 footer rows, deleting row 5 leaves 1 footer row.
                 table.FooterRowsCount -= (backPos - fromPos + 1);
             }
-            // The whole span from fromPos to backPos is passed, including rows in between that had
-            // no selected cell.
+            // Every row from fromPos to backPos has a selected cell.
             var deletedComps = table.DeleteRows(fromPos, backPos);
             if (deletedComps != null)
             {
+                // Refreshed per block, because the next block replaces ComponentsToUpdate.
                 designer.ComponentsToUpdate = deletedComps;
                 designer.Refresh();
             }
